In the documentation download dialog, releasing the mouse over a path copies it, but each copy wipes the previous one, so anyone who needs several paths must go back and forth pasting them one at a time. Holding Ctrl should collect the path onto a new line below those already copied from the dialog, and the popup should say how many are held. Copying without Ctrl must stay as it is.

The mouse-up handler clears the clipboard and then sets it to the text of the one TextBlock under the mouse. Nothing remembers what was copied before, and the keyboard state is never looked at, so a release with Ctrl held does exactly what a release without it does. For one path that is fine; for a handful it means a paste between every two copies. The popup text speaks of a copied path, so I take these TextBlocks to hold paths, and one path per line is the natural form for a list of them.

The shortest route would be to read whatever text the clipboard holds and append to it. I don't want that: if the user copied a sentence from a mail in between, Ctrl would glue a path onto that sentence. Instead the view keeps its own list of copied paths, and Ctrl extends it only while the clipboard still holds precisely that list. If it holds anything else, the list starts over with the new path. The comparison has to happen before Clipboard.Clear, otherwise it would always see an empty clipboard.

Take a release over Docs\A followed by a Ctrl release over Docs\B. Today the clipboard ends up with Docs\B alone and the popup reads "Путь скопирован." With the new code it holds Docs\A and Docs\B on two lines and the popup reads "Скопировано путей: 2." If the second release comes without Ctrl, the list is emptied first, so the result is Docs\B and the old popup text, as today. The clipboard is not even read in that case, because the Ctrl check comes first.

A Ctrl release over a path that is already in the list should not produce a second line, so it is only added when missing; the clipboard is written again with the same content and the count in the popup stays correct. A Ctrl release as the very first copy gives just that path and the familiar message. If writing to the clipboard fails, the exception surfaces as it does now, and the next Ctrl release finds a clipboard that does not match the list and starts afresh, so the two cannot drift apart. The list belongs to the view instance, so a new view begins with an empty one.

The one difference a user can notice without asking for it is that Ctrl used to be ignored here and now means collect. The comment at the top of the file should say so. A test should pin down the plain copy replacing a collected list, two Ctrl copies in order, a repeated path, and foreign text placed on the clipboard between two copies. These need an STA thread and a way to simulate the modifier key, so checking by hand is probably the realistic option.

@@ -2,10 +2,12 @@
  * Code-behind for the documentation download dialog. On the first left press in the grid, it
  * detaches each column header's double-click handler from that header's resize grippers. After the
  * mouse leaves a comment field, the next left press on the view clears keyboard focus. Releasing
- * the mouse over a TextBlock copies its text to the clipboard, and checking items in the file tree
- * runs the view model's path command.
+ * the mouse over a TextBlock copies its text to the clipboard; with Ctrl held, the text is added on
+ * a new line to the paths already copied from this view. Checking items in the file tree runs the
+ * view model's path command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +26,12 @@
         /// view instance; headers created later keep their double-click handlers.
         /// </summary>
         private bool thumbs_disabled;
+
+        /// <summary>
+        /// Paths this view last put on the clipboard, in the order they were copied. Holds more than
+        /// one item only when paths were collected with Ctrl.
+        /// </summary>
+        private readonly List<string> copied_paths = new List<string>();
 
         public DialogDownloadDocumentationView()
         {
@@ -82,11 +90,34 @@
         {
             if (sender is TextBlock element)
             {
+                // The clipboard has to be compared before it is cleared. If something else was
+                // copied in the meantime, Ctrl starts a new list instead of extending foreign text.
+                var extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                             && Clipboard.GetText() == JoinCopiedPaths();
+
+                if (!extend)
+                {
+                    copied_paths.Clear();
+                }
+
+                if (!copied_paths.Contains(element.Text))
+                {
+                    copied_paths.Add(element.Text);
+                }
+
                 Clipboard.Clear();
-                Clipboard.SetText(element.Text);
-                ShortTooltipMessageOnMouse.CreateShortPopup("Путь скопирован.");
+                Clipboard.SetText(JoinCopiedPaths());
+                ShortTooltipMessageOnMouse.CreateShortPopup(copied_paths.Count > 1
+                    ? $"Скопировано путей: {copied_paths.Count}."
+                    : "Путь скопирован.");
             }
         }
+
+        private string JoinCopiedPaths()
+        {
+            return string.Join(Environment.NewLine, copied_paths);
+        }
+
         private void TreeViewFileManager_OnOnChecked(object sender, EventArgs e)
         {
             (DataContext as DialogDownloadDocumentationViewModel)?.GetPathsCommand?.Execute(null);
